The local key tests only show that a key equals its own round-tripped copy, or differs from a copy that has lost its parent. Each uses a single number. An equality that ignored which parent a local key has, or which keys make up a global object key or breakpoint id, would still pass. Please make these tests also show that keys differing in one part are unequal. The parent test should cover several local values, including a small and a larger one. All existing checks must stay, since the rest of the program probably relies on these comparisons.

The three tests that build local keys with a parent mostly prove equality in one direction. The parent test makes one key from 363, the global object key test makes one from 54, and the breakpoint test makes one from 113. The last two then assert that what comes back from text equals what went in. An equality check like that passes for a correct Equals, but it passes just as well for one that returns true too easily.

The parent test is the strongest of the three, because it also asserts that the key and its orphan are unequal while EqualsIgnoringParent accepts them. The orphan has no parent at all, though. Take a key 363 under parent P. An Equals that only compared whether both sides have a parent would satisfy every assertion there: the orphan fails the comparison, and the parsed copy passes it. Under the new lines, a second key 363 under a fresh parent Q is compared with the parsed copy. That faulty Equals would call them equal, and the test would fail as it should.

EqualsIgnoringParent has the mirror-image gap, because in this test it is only ever expected to return true. A version that always returned true would go unnoticed. So I also want a neighbour with the next number under the same parent: 364 under P against 363 under P. Both Equals and EqualsIgnoringParent must reject that pair. Together the two extra keys change one ingredient at a time, so a failure says which ingredient is being ignored.

For the numbers, I turn the parent test into a theory over 1, 363 and 4096. That keeps the present value and adds one far smaller and one far larger, so the text is probably of different lengths. I leave zero out, because whether it is a usable local value is a separate question from equality. I also stop at 4096 rather than going for the largest possible number, since the width behind LocalKeyValue still has to be checked and this test is not about its limits.

Building a local key with a parent takes two steps each time: make it from a LocalKeyValue, then set Parent. With the extra keys that pair of lines would appear many times over, so I put it in one small private helper that takes the number and the parent. Its cast is now applied to an int variable rather than a literal, which should compile the same way. The comment explaining the two steps moves with it, as that is where it is now true.

The global object key test needs its ingredients in named variables, because at present both the first key and the parent are created inline and cannot be reused. With them named, I compare the parsed result against one key with a fresh first part and another whose local part is 55 instead of 54 under the same parent. Today a Parse that returned the right type paired with a careless Equals would pass. With the new comparisons, ignoring either half is caught.

The breakpoint test gets the same treatment, with 114 beside 113 and a fresh first key. I compare these with the id parsed from the text without the hash, and give them the same "AP.x" and "hash" arguments as the original. The original, with that same hash, is already expected to equal the parsed id, so the hash cannot be what makes the new pairs differ. Only the one key that I vary can.

There is one case I deliberately leave open. For the global object key and the breakpoint id I do not assert that a change of parent alone makes them unequal. The local key's own rule is clear from the parent test, but whether the two composite types follow it still has to be checked, and a test should not settle that by accident. Every existing assertion stays in place, so the tests only become stricter. If one of the new comparisons does fail, the fault is in the equality being tested, and loosening the test would be the wrong answer.

@@ -42,13 +42,22 @@
         Assert.Equal(ObjectKey.Parse("UKHPBWDFVUGqBdpEcwU_YQ"), ObjectKey.Parse("UKHPBWDFVUGqBdpEcwU/YQ"));
     }
 
-    [Fact]
-    public void LocalKeyKeepsItsParentInTheFullFormAndInEquality()
+    private static ObjectKey NewLocalKey(int value, ObjectKey parent)
+    {
+        // A local key is made from a LocalKeyValue, and its parent is set afterwards.
+        var local = ObjectKey.NewKey((LocalKeyValue)value);
+        local.Parent = parent;
+        return local;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(363)]
+    [InlineData(4096)]
+    public void LocalKeyKeepsItsParentInTheFullFormAndInEquality(int value)
     {
         var parent = ObjectKey.NewKey();
-        // A local key is made from a LocalKeyValue, and its parent is set afterwards.
-        var local = ObjectKey.NewKey((LocalKeyValue)363);
-        local.Parent = parent;
+        var local = NewLocalKey(value, parent);
 
         // Only the full "F" form keeps the parent, so the parsed key is local, equal to the
         // original, and has the same hash code.
@@ -64,6 +73,15 @@
         Assert.NotEqual(local, orphan);
         Assert.True(local.EqualsIgnoringParent(orphan));
         Assert.Null(local.Duplicate().Parent);
+
+        // The same value under another parent is a different key, and only EqualsIgnoringParent
+        // looks past that. Another value under the same parent differs under both.
+        var moved = NewLocalKey(value, ObjectKey.NewKey());
+        Assert.NotEqual(parsed, moved);
+        Assert.True(parsed.EqualsIgnoringParent(moved));
+        var neighbour = NewLocalKey(value + 1, parent);
+        Assert.NotEqual(parsed, neighbour);
+        Assert.False(parsed.EqualsIgnoringParent(neighbour));
     }
 
     [Theory]
@@ -105,10 +123,16 @@
     [Fact]
     public void GlobalObjectKeyRoundTrips()
     {
-        var local = ObjectKey.NewKey((LocalKeyValue)54);
-        local.Parent = ObjectKey.NewKey();
-        var global = new GlobalObjectKey(ObjectKey.NewKey(), local);
-        Assert.Equal(global, GlobalObjectKey.Parse(global.ToString()));
+        var outer = ObjectKey.NewKey();
+        var parent = ObjectKey.NewKey();
+        var local = NewLocalKey(54, parent);
+        var global = new GlobalObjectKey(outer, local);
+        var parsed = GlobalObjectKey.Parse(global.ToString());
+        Assert.Equal(global, parsed);
+
+        // A difference in either half makes another key.
+        Assert.NotEqual(new GlobalObjectKey(ObjectKey.NewKey(), local), parsed);
+        Assert.NotEqual(new GlobalObjectKey(outer, NewLocalKey(55, parent)), parsed);
     }
 
     [Fact]
@@ -127,15 +151,19 @@
     [Fact]
     public void BreakpointIdsRoundTripThroughTheTextSentToTheServer()
     {
-        var local = ObjectKey.NewKey((LocalKeyValue)113);
-        local.Parent = ObjectKey.NewKey();
-        var breakpoint = new BreakpointId(ObjectKey.NewKey(), local, "AP.x", "hash");
+        var outer = ObjectKey.NewKey();
+        var parent = ObjectKey.NewKey();
+        var local = NewLocalKey(113, parent);
+        var breakpoint = new BreakpointId(outer, local, "AP.x", "hash");
 
         // ToString(false) leaves out the debugger hash, yet the parsed id still equals the
         // original, so equality does not depend on the hash.
         Assert.True(BreakpointId.TryParse(breakpoint.ToString(false), out var sent));
         Assert.Equal(breakpoint, sent);
         Assert.Null(sent.DebuggerHashStr);
+        // The hash does not count, but each of the two keys does.
+        Assert.NotEqual(new BreakpointId(ObjectKey.NewKey(), local, "AP.x", "hash"), sent);
+        Assert.NotEqual(new BreakpointId(outer, NewLocalKey(114, parent), "AP.x", "hash"), sent);
         Assert.True(BreakpointId.TryParse(breakpoint.ToString(), out var full));
         Assert.Equal("hash", full.DebuggerHashStr);
         Assert.False(BreakpointId.TryParse("garbage", out _));
